The search for supervised users mixes every kind of supervision into one flat list. A user turns up because someone is their first vacation approver, their fifth, or their first incident supervisor, and the result does not say which. Anyone who needs only the people at a given approval level, or who wants to show them separated by level, has to work it out again afterwards.

Make it possible to ask for the supervised users of one or several levels, and to get all of them arranged by level. The existing search must keep returning the same users as today.

BuscarSupervisados takes the id of a user and builds a single HQL condition out of six comparisons joined with "or": SupervisorVacaciones1, SupervisorIncidencias1, and then SupervisorVacaciones2 through SupervisorVacaciones5. Whoever satisfies any of the six comes back in the same list. The summary above it speaks of users linked at the different approval levels, yet the level is exactly what the result leaves out.

The cause is that the six relations exist only as text inside one format string. There is nothing in the code that stands for a level, so there is nothing a caller could pass in or get back. A caller who cares about the level has to compare the supervisor properties of each returned user, and so repeats knowledge that this query already holds.

The first thing I need, then, is a name for each level. A flags enum suits this better than a plain number, because the natural questions are combinations: only the second vacation approver, all vacation approvers, or everything. A number from one to five would also leave no clean place for the incident supervisor, which is not a vacation level at all. I nest the enum in UsuarioDAO so that it cannot clash with a type of the same name elsewhere in the namespace.

Next I need the link from level to mapped property. I could derive the property name by putting "Supervisor" in front of the enum member's name, and it would work today. But then renaming an enum member would silently break a query at run time. An explicit table of pairs keeps the two names independent and shows the relation openly. I make it an array and not a dictionary because the order matters to me: the conditions should come out in the same sequence as they do now.

With the table in place, the condition is built by choosing the entries whose flag is present in the request and joining them with " or ". BuscarSupervisadosPorNivel runs that query, and BuscarSupervisados becomes a request for all levels. This way the list of supervisor properties is written once, and the general search cannot drift away from the one by level.

Take user 7. The present lines produce "user.SupervisorVacaciones1.Id = 7  or user.SupervisorIncidencias1.Id = 7 or user.SupervisorVacaciones2.Id = 7" and so on up to the fifth vacation supervisor. With the new lines, Todos gives the same six comparisons in the same order; the only differences are that a doubled space after the first one becomes a single space and that the space at the end of the query goes away, which mean nothing to HQL. The existing search therefore asks the database the same question.

Now take user 7 with Vacaciones2 combined with Vacaciones3. Under the present lines there is no way to express that request, and the nearest answer is the full list. Under the new lines the condition is "user.SupervisorVacaciones2.Id = 7 or user.SupervisorVacaciones3.Id = 7". Somebody for whom user 7 is only the incident supervisor is in the first result and not in the second.

The edge case that deserves care is a request with no level at all. Ninguno, or a value carrying only bits that the table does not know, selects no entry and yields an empty condition. Pasting that after "where" would give broken HQL, and dropping the "where" would return every user, which is far worse. Supervising at no level means supervising nobody, so the method returns an empty list without going to the database.

For the arrangement by level I considered a single query that also projects the six supervisor ids and sorts the rows in memory. It would save round trips, but selecting ids through associations that may be empty depends on how NHibernate translates those paths, and I would have to check that against the mapping. Another route is to read the supervisor properties from each loaded user, which would need null handling for every one of them. Running the level search once per table entry uses only comparisons already known to work.

The price is six queries in AgruparSupervisados instead of one. Each is a simple filter on one supervisor, and the method is meant for presenting one person's team, so I accept it. The general search still costs one query, so nobody who stays with it pays anything extra.

Two properties of the grouped result should be stated in its documentation. Every level is present as a key even when its list is empty, so a caller can index it without checking first. And a user who has the same supervisor at two levels appears under both, because that is the truth about the data; adding up the groups is therefore not the same as counting the people in BuscarSupervisados.

The class implements IUsuarioDAO, and I leave that interface as it is. The two new methods are public on UsuarioDAO, so code holding the concrete class can use them at once. Code that works through the interface will probably want them declared there too, and that is a separate step, since any other implementation would then have to follow. I also chose new method names over an overload of BuscarSupervisados, so any lookup of that method by name stays unambiguous.

A test should pin down that BuscarSupervisados returns the same users as the level search with Todos, including one linked only through SupervisorIncidencias1. It should check that Vacaciones leaves that user out, that a single level returns only its own people, and that Ninguno gives an empty list. For the grouping, I would use one user with the same supervisor at two vacation levels and assert that he appears in both groups, with all six keys present.

@@ -11,16 +11,44 @@
 namespace KioskoSuperNOMINA.Data
 {
     /// <summary>
-    /// Clase de acceso a datos del objeto Usuario
+    /// Clase de acceso a datos del objeto Usuario, incluida la consulta de supervisados por nivel
     /// </summary>
     public class UsuarioDAO : GenericNHibernateDAO<Usuario, int>, IUsuarioDAO
     {
+        /// <summary>
+        /// Niveles en los que un usuario puede supervisar a otro. Se pueden combinar.
+        /// </summary>
+        [Flags]
+        public enum NivelSupervision
+        {
+            Ninguno = 0,
+            Vacaciones1 = 1,
+            Incidencias1 = 2,
+            Vacaciones2 = 4,
+            Vacaciones3 = 8,
+            Vacaciones4 = 16,
+            Vacaciones5 = 32,
+            Vacaciones = Vacaciones1 | Vacaciones2 | Vacaciones3 | Vacaciones4 | Vacaciones5,
+            Todos = Vacaciones | Incidencias1
+        }
+
         #region Constructor
         public UsuarioDAO(String sf)
             : base(sf)
         {
         }
         #endregion
+
+        // Mapped property behind each single level, in the order the conditions are written.
+        private static readonly KeyValuePair<NivelSupervision, string>[] _supervisores =
+        {
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Vacaciones1, "SupervisorVacaciones1"),
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Incidencias1, "SupervisorIncidencias1"),
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Vacaciones2, "SupervisorVacaciones2"),
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Vacaciones3, "SupervisorVacaciones3"),
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Vacaciones4, "SupervisorVacaciones4"),
+            new KeyValuePair<NivelSupervision, string>(NivelSupervision.Vacaciones5, "SupervisorVacaciones5")
+        };
 
         /// <summary>
         /// Este método verifica que el usuario exista
@@ -53,11 +81,46 @@
         {
             // Unlike the pending-approvals query, this also includes users whose first incident
             // supervisor is this user.
-            string hql = String.Format(" from Usuario user where user.SupervisorVacaciones1.Id = {0}  or user.SupervisorIncidencias1.Id = {0} or user.SupervisorVacaciones2.Id = {0} or user.SupervisorVacaciones3.Id = {0} or user.SupervisorVacaciones4.Id = {0} or user.SupervisorVacaciones5.Id = {0} ", idUsuario);
-            List<Usuario> entities = new List<Usuario>();
-            entities = FindObjectsByQuery(hql).Cast<Usuario>().ToList();
+            IList<Usuario> entities = BuscarSupervisadosPorNivel(idUsuario, NivelSupervision.Todos);
             
             return entities;
+        }
+
+        /// <summary>
+        /// Este método obtiene a los usuarios supervisados por el usuario en al menos uno de los niveles indicados
+        /// </summary>
+        /// <param name="idUsuario">Recibe el Id del usuario</param>
+        /// <param name="niveles">Recibe uno o varios niveles de supervisión</param>
+        /// <returns>Regresa una lista de Usuarios, vacía si no se indica ningún nivel</returns>
+        public IList<Usuario> BuscarSupervisadosPorNivel(int idUsuario, NivelSupervision niveles)
+        {
+            string condicion = CondicionSupervisor(idUsuario, niveles);
+
+            // Without a level there is no condition, and the query would be invalid.
+            if (condicion.Length == 0)
+            {
+                return new List<Usuario>();
+            }
+
+            string hql = " from Usuario user where " + condicion;
+            return FindObjectsByQuery(hql).Cast<Usuario>().ToList();
+        }
+
+        /// <summary>
+        /// Este método obtiene a los usuarios supervisados separados por nivel. Un usuario aparece en cada nivel que le corresponda
+        /// </summary>
+        /// <param name="idUsuario">Recibe el Id del usuario</param>
+        /// <returns>Regresa todos los niveles, con una lista vacía en los que no tienen usuarios</returns>
+        public IDictionary<NivelSupervision, IList<Usuario>> AgruparSupervisados(int idUsuario)
+        {
+            Dictionary<NivelSupervision, IList<Usuario>> grupos = new Dictionary<NivelSupervision, IList<Usuario>>();
+
+            foreach (KeyValuePair<NivelSupervision, string> supervisor in _supervisores)
+            {
+                grupos.Add(supervisor.Key, BuscarSupervisadosPorNivel(idUsuario, supervisor.Key));
+            }
+
+            return grupos;
         }
 
         /// <summary>
@@ -116,5 +179,18 @@
 
             return IdUsuerio;
         }
+
+        /// <summary>
+        /// Builds the "or" condition for the requested levels; empty when none of them is known.
+        /// </summary>
+        private static string CondicionSupervisor(int idUsuario, NivelSupervision niveles)
+        {
+            string[] condiciones = _supervisores
+                .Where(s => (niveles & s.Key) == s.Key)
+                .Select(s => String.Format("user.{0}.Id = {1}", s.Value, idUsuario))
+                .ToArray();
+
+            return String.Join(" or ", condiciones);
+        }
     }
 }
